When the employee API rejects a payroll tax change, the failed outcome always holds one error with the same fixed text, however many problems the API lists under errors. Whoever reads it has to dig through the details to find what to correct.

Report each entry of a non-empty errors array as its own error, with only that entry in its details. Where an entry, or the errors value itself, is plain text, show that wording after the existing error text. Other error bodies should still give one error with today's text, and a failure must never end up without any error.

The present failure path collapses everything the API says into one item. After the body is converted to a JObject, the list assigned to errorResponse.Errors has exactly one element: CreateErrorObject applied to the errors token if there is one, or to the whole object if not. CreateErrorObject then gives that element a constant text and source and nests the payload under errorObject in Details. The result is a list type that can never say more than one thing, and a text that never says what went wrong.

Take a body of {"errors":["Invalid tax code","Missing rate"]}. Today that gives one error whose text is "Change PR Employee Payroll Tax API Error" and whose errorObject is the two-element array. With the new lines it gives two errors, in the API's order: "Change PR Employee Payroll Tax API Error: Invalid tax code" with errorObject "Invalid tax code", and the same prefix followed by "Missing rate" with that string as its errorObject. Someone reading the outcome sees two separate things to fix without opening the details.

I do the splitting in a small helper that takes one token and returns the list, instead of growing the conditional inside the initializer. The choice between the errors value and the whole body reduces to a null-coalescing expression, which picks the same token as the current comparison with null does. The helper then only has to ask whether that token is an array with something in it. Everything else takes the single-error branch, so a body such as {"message":"Denied"} still comes out as one error with the fixed text and the whole object in its details.

The empty array deserves care. A plain loop over {"errors":[]} would produce an empty list, and the outcome would be a failure that explains nothing. Today that body gives one error wrapping the empty array, and I keep that by requiring at least one entry before splitting. An errors value that is an object, perhaps keyed by field, also stays as one error. I could split it by property, but nothing here tells me that the API uses that shape, and guessing would scatter one problem over several items.

For the text I only trust plain strings. If an entry is an object, I have no evidence of which property holds a readable message, so picking a name like message or text would be a guess that fails silently. Such entries keep the constant text and carry their full object in the details. For {"errors":[{"field":"Tax_Code"}]} the count stays at one, but errorObject becomes the object itself where it is now an array around it. Blank strings also keep the constant text, so no error ends in a dangling colon.

CreateErrorObject gets the message as an optional second argument, so a call that passes only the payload keeps its current text. That matters for the fallback described in the method's summary, where conversion throws and the raw body is wrapped after logging. I leave that path as it is: a raw body could be any text at all, including a long page from something between us and the API, and it does not belong in a one-line message. The constant text moves to a named constant beside the error source, because it now serves both as the whole text and as a prefix.

Three things change for consumers of a failed outcome: the number of errors, the shape of errorObject for arrays, and the text where a plain message is appended. The handler is registered for the payroll tax update action on the employee data object, so the effect stays with that action. Anything comparing the text for equality would stop matching when a plain message is appended, though a prefix comparison still works; whether such a comparison exists still has to be checked.

Tests should pin the two-string body with its count, order, texts and details, and then an array of one object with the fixed text. They should also cover an empty array giving exactly one error, a plain string under errors giving one error with that wording appended, and an object without errors wrapped whole. The comments that promise a single error and one identical text have to be reworded, since both statements would otherwise become false.

@@ -3,7 +3,7 @@
  * parent name employeePayrollTaxImports. The handler lifts the company and employee codes out of
  * the input's __key object, deserializes the result, fetches a company-scoped token and posts. It
  * returns either a plain success flag with cache changes, or the outcome GetFailedOutcome builds
- * from the error response via CreateErrorObject.
+ * from the error response, with one error for each entry the API lists in an errors array.
  */
 using Velrilin.Attachments.Spectrum.Api;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -27,6 +27,7 @@
     {
         private const string ERRORS_TOKEN = "errors";
         private const string ERROR_SOURCE = "Spectrum REST API";
+        private const string ERROR_TEXT = "Change PR Employee Payroll Tax API Error";
         private readonly EmployeesReqApiClient _employeeApi;
         public UpdatePrTaxEmployeeV2ActionHandler(ILogger logger,
             SpectrumSystemConfig spectrumSystemConfig, IPrActionHandlerClient actionHandlerClient,
@@ -86,9 +87,10 @@
             }
         }
         /// <summary>
-        /// Always yields one error. If the body is a JSON object with an errors property, that
-        /// value is wrapped; any other object is wrapped whole. If conversion to a JObject throws,
-        /// as for an array body, the raw body is wrapped after logging.
+        /// Yields one error for each entry of a non-empty errors array in a JSON object body. Any
+        /// other errors value is wrapped as one error, and an object without errors is wrapped
+        /// whole. If conversion to a JObject throws, as for an array body, the raw body is wrapped
+        /// as one error after logging.
         /// </summary>
         private QueuedActionHandlerOutcome GetFailedOutcome(ApiResponse<JToken> apiResponse)
         {
@@ -97,12 +99,7 @@
             {
                 var responseObject = JObject.FromObject(apiResponse.ResponseObject);
 
-                errorResponse.Errors = new List<Spectrum.Api.V1.Models.Error>()
-                {
-                    responseObject.SelectToken(ERRORS_TOKEN) != null
-                        ? CreateErrorObject(responseObject.SelectToken(ERRORS_TOKEN))
-                        : CreateErrorObject(responseObject)
-                };
+                errorResponse.Errors = CreateErrorObjects(responseObject.SelectToken(ERRORS_TOKEN) ?? responseObject);
             }
             catch (Exception exception)
             {
@@ -114,13 +111,34 @@
             }
             return QueuedActionHandlerOutcome.Failed(errorResponse);
         }
-        private static Spectrum.Api.V1.Models.Error CreateErrorObject(object errorObject)
+        private static List<Spectrum.Api.V1.Models.Error> CreateErrorObjects(JToken errors)
         {
-            // Every error gets the same text and source, with the response payload nested under an
-            // errorObject property of Details.
+            var errorObjects = new List<Spectrum.Api.V1.Models.Error>();
+            // An empty array is wrapped whole, so a failed outcome always carries an error.
+            if (errors is JArray entries && entries.Count > 0)
+            {
+                foreach (var entry in entries)
+                {
+                    errorObjects.Add(CreateErrorObject(entry, GetPlainText(entry)));
+                }
+            }
+            else
+            {
+                errorObjects.Add(CreateErrorObject(errors, GetPlainText(errors)));
+            }
+            return errorObjects;
+        }
+        private static string GetPlainText(JToken token)
+        {
+            return token.Type == JTokenType.String ? token.Value<string>() : null;
+        }
+        private static Spectrum.Api.V1.Models.Error CreateErrorObject(object errorObject, string message = null)
+        {
+            // Every error gets the same source and leading text, followed by the message if there
+            // is one. The payload is nested under an errorObject property of Details.
             return new Spectrum.Api.V1.Models.Error()
             {
-                Text = "Change PR Employee Payroll Tax API Error",
+                Text = string.IsNullOrWhiteSpace(message) ? ERROR_TEXT : $"{ERROR_TEXT}: {message}",
                 Source = new List<string>() { ERROR_SOURCE },
                 Details = new { errorObject }
             };
